The reduced listing of courier persons and their rates always returns every row in the table, for all rates and for both active and inactive entries. A screen or process that only cares about one rate has to load everything and discard most of it.

Please let callers of MensajerosTarifasReducidoListado optionally restrict the result to one rate code, to active or inactive person rows, or to both at once. A filter that is left out, or a blank code, must not restrict anything, and existing calls must keep returning what they return today.

The listing has one fixed query. MensajerosTarifaReducidoQuery takes no arguments and returns a SELECT that joins person rows to their rate on TarifaMensajeroId, and its own summary says there is no WHERE, so active and inactive rows both come back. MensajerosTarifasReducidoListado accepts only a transaction, so a caller has no means of asking for less than the whole table.

That is awkward because the rest of the program already thinks in terms of a single rate code. The business layer looks a rate up through BuscarPorTarifaCodigo and removes its urban rows through BorrarTarifaMensajeroUrbanos, both by code. Showing the people attached to one rate, which is a natural thing to do before touching it, means reading all of them and filtering in memory. The active flag has the same problem: it belongs to the person row, yet nothing lets the server apply it.

I want two optional filters on the existing method, and the order of its parameters matters. The transaction is the first and only parameter today, so any caller that passes it by position must keep compiling. I therefore put _TarifaCodigo and _Activo after _tx, both defaulting to null. It would read a little better with the filters first, but that would break positional calls for the sake of appearance. Callers compiled separately need a rebuild, since an optional parameter changes the method signature; their source stays as it is.

A second method dedicated to one rate is the other obvious route. I prefer not to take it, because it would duplicate the transaction handling and the reading loop for what is only a difference in the WHERE clause. Filtering the list after reading is no better: it would give the right rows but still transfer the full table, which is the cost I want to avoid.

For the SQL, I could write one permanent condition of the form "parameter is null or column equals parameter". I would rather add each condition only when its filter is present. Then a call without filters sends exactly the text it sends now, which is the simplest way to be sure existing callers see no difference. The base text ends in a line break and some spaces, so a WHERE appended to it is properly separated from the join. When no filter applies, the clause is null, and concatenating null to a string leaves the text untouched.

Take a call with no arguments. Today it runs the plain join and returns every person row that has a rate; afterwards it runs the same text with no parameters, so the result is the same. Now take code "A1" and active true. The present method cannot express that at all, and the caller gets every rate's rows, active or not. With the filters, the text ends in WHERE Tarifa.Codigo = @Codigo AND Persona.Activo = @Activo, with "A1" and true as the parameter values, and only the active people of that rate are read. With active false and no code, the clause is just WHERE Persona.Activo = @Activo.

The active filter has to test Persona.Activo and not a flag on the rate, because Persona.Activo is the column the listing selects as Activo. Filtering on anything else would produce lists that contradict the value shown in each row. If that column allows nulls, which I still have to check in the schema, a row with a null flag matches neither true nor false and appears only when the filter is omitted. That is ordinary SQL behaviour and I leave it alone.

A blank code means no filter, just like null, since an empty selection box is a likely source of it. An unknown code simply matches nothing, so the reader yields no rows and the list stays empty. I do not trim the code either; the comparison in the server, including case, follows the column's collation.

Both values travel as SqlParameter objects, so the command needs to exist as a variable before the reader is opened. At present it is created and executed in a single expression, which leaves no place to attach parameters. I split that into a cmd variable, keeping the choice that enlists it in tx whenever tx is not null, and then open the reader from it. The tests that decide whether to add a parameter must be the same as those that add its condition: a condition without its parameter makes the server reject the query over an undeclared variable.

The comments that say every row is read and that there is no WHERE stop being true, so they need to change too; the remark about the missing ORDER BY still holds. A test should seed two rates, each with an active and an inactive person, and pin down five cases: no filters gives all four rows, a code alone gives two, a flag alone gives two, both give one, and a whitespace code behaves as no code. I would also run the combined case inside a caller's transaction, to confirm the command is still enlisted.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes courier rate data in SQL Server. Init describes the FACT_Tarifa_Mensajeros
  * columns to the BaseDAL base class, and the short search and listing methods at the end hand
- * their work to base-class helpers. MensajerosTarifasReducidoListado reads every person-to-rate
- * row, joined with its rate, into PersoTarfVO objects. Three delete methods look up one rate by
+ * their work to base-class helpers. MensajerosTarifasReducidoListado reads the person-to-rate
+ * rows, joined with their rate, into PersoTarfVO objects: all of them, or only those that match
+ * a rate code, an active state or both. Three delete methods look up one rate by
  * its code and remove that rate's rows from the person, national or urban table. Each of these
  * hand-written methods first opens or joins a transaction through UbDc.TransaccionIniciar2, then
  * runs its SQL on that connection, then calls TransaccionFinalizar2, and reports failure through a
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// Each person row is joined to its rate through TarifaMensajeroId. Because this is an
-        /// inner join, person rows with no matching rate are dropped. There is no WHERE, so both
-        /// active and inactive rows come back. There is no ORDER BY, so the server decides the row
-        /// order.
+        /// inner join, person rows with no matching rate are dropped. Without filters there is no
+        /// WHERE, so both active and inactive rows come back. A non-blank _TarifaCodigo adds a
+        /// condition on @Codigo, and a non-null _Activo adds one on @Activo. The caller must supply
+        /// those parameters under the same rules. There is no ORDER BY, so the server decides the
+        /// row order.
         /// </summary>
-        string MensajerosTarifaReducidoQuery()
+        string MensajerosTarifaReducidoQuery(string _TarifaCodigo, bool? _Activo)
         {
             string Query;
 
@@ -61,7 +64,21 @@
                       		ON Persona.[TarifaMensajeroId] = Tarifa.[Id]                                                    
             ";
 
-            return Query;
+            // Where stays null when no filter is given, and the query text is then left as it is.
+            string Where = null;
+
+            if (!string.IsNullOrWhiteSpace(_TarifaCodigo))
+            {
+                Where = "WHERE Tarifa.Codigo = @Codigo";
+            }
+
+            // The state filtered is the one of the person row, the same that is listed as Activo.
+            if (_Activo.HasValue)
+            {
+                Where = (Where == null ? "WHERE " : Where + " AND ") + "Persona.Activo = @Activo";
+            }
+
+            return Query + Where;
         }
 
         /// <summary>
@@ -90,9 +107,12 @@
 
         /// <summary>
         /// On success, Ok is true and Procesados equals the number of items in Value. If _tx is
-        /// given, the read runs inside the caller's transaction.
+        /// given, the read runs inside the caller's transaction. _TarifaCodigo keeps only the
+        /// person rows of that rate, and _Activo keeps only the active or only the inactive ones.
+        /// Both can be combined. A null or blank code, or a null _Activo, does not filter.
         /// </summary>
-        public ResultVO<BindingList<PersoTarfVO>> MensajerosTarifasReducidoListado(TransaccionVO _tx = null)
+        public ResultVO<BindingList<PersoTarfVO>> MensajerosTarifasReducidoListado(TransaccionVO _tx = null,
+            string _TarifaCodigo = null, bool? _Activo = null)
         {
             ResultVO<BindingList<PersoTarfVO>> Res = new ResultVO<BindingList<PersoTarfVO>>();
 
@@ -107,7 +127,7 @@
 
                 string Query;
 
-                Query = MensajerosTarifaReducidoQuery();
+                Query = MensajerosTarifaReducidoQuery(_TarifaCodigo, _Activo);
 
                 using (ResultVO<TransaccionVO> resTx = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, vConUsar))
                 {
@@ -120,7 +140,21 @@
                     // ADO.NET refuses to run a command without its Transaction set while the
                     // connection has a pending local transaction. For that reason, the command is
                     // enlisted whenever tx is not null.
-                    using (var R = (tx == null ? new SqlCommand(Query, resTx.Value.Cnn) : new SqlCommand(Query, resTx.Value.Cnn, tx)).ExecuteReader())
+                    var cmd = tx == null ? new SqlCommand(Query, resTx.Value.Cnn) : new SqlCommand(Query, resTx.Value.Cnn, tx);
+
+                    // These checks must match the ones in MensajerosTarifaReducidoQuery, so that
+                    // every condition in the query has its parameter.
+                    if (!string.IsNullOrWhiteSpace(_TarifaCodigo))
+                    {
+                        cmd.Parameters.Add(new SqlParameter("Codigo", _TarifaCodigo));
+                    }
+
+                    if (_Activo.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("Activo", _Activo.Value));
+                    }
+
+                    using (var R = cmd.ExecuteReader())
                     {
                         while (R.Read())
                         {
